The field comparison in OrderQuoteLineDetailDHO's equality check is written as a chain of negations that ends in separate false and true returns, and its clone method uses a local it does not need. Make both read directly, with every result unchanged, so a wrong or missing field is easy to spot.

The equality check compares six values, RecordId, LineNum, taxAuth, Exempt, TaxAmtDef and TaxAmount, but it asks the question backwards. Each comparison is negated, the negations are joined with ||, and a true condition leads to return false, with return true after it. A reader has to invert the whole thing to see that it means "all six match". A field added later without its leading ! would quietly make equal objects unequal, and that slip is easy to miss in this shape. The clone method has a smaller form of the same clutter: it casts the result of base.Clone() to OrderQuoteLineDetailDHO, stores it in newDho, and returns it as object without touching it.

I return the conjunction of the six positive comparisons. By De Morgan this is exactly the negation of the present condition, and && stops at the first mismatch just as || does now, in the same field order. I considered switching to ==, which is shorter, but for TaxAmount it is not the same: double.Equals treats two NaN values as equal and == does not. Keeping Equals avoids that change, and the comment above about exact double equality stays true.

Take two details that agree on everything except LineNum, 3 against 4. Today !LineNum.Equals(4) is true, so the if is entered and the result is false; with the conjunction, LineNum.Equals(4) is false and so is the result. If all six agree, with TaxAmount 1.25 on both sides, every negated term is false today and control reaches return true; the conjunction gives true directly. Amounts of 0.3 and 0.1 + 0.2 remain unequal either way.

For the clone, returning base.Clone() hands back the same object. The cast only checks the type, and the derived POLineTDHO and SOLineTDHO already cast the result to their own, narrower type, so nothing useful is lost. The comment about relying on the base clone still holds. A test should pin one mismatch per field, a fully equal pair, a NaN TaxAmount on both sides, and a clone of a derived object that keeps its type and its six values.

@@ -114,18 +114,13 @@
             OrderQuoteLineDetailDHO rhs = (OrderQuoteLineDetailDHO) o;
 			// TaxAmount uses exact double equality, so two amounts that differ only by rounding
 			// error are not equal.
-			if(!RecordId.Equals(rhs.m_recId) ||
-			!LineNum.Equals(rhs.m_lineNum) ||
-			!taxAuth.Equals(rhs.m_taxAuth) ||
-			!Exempt.Equals(rhs.m_exempt) ||
-			!TaxAmtDef.Equals(rhs.m_taxAmtDef) ||
-			!TaxAmount.Equals(rhs.m_taxAmt))
-            {
-                return false;
-            }
-            return true;
-
-    }
+			return RecordId.Equals(rhs.m_recId) &&
+				LineNum.Equals(rhs.m_lineNum) &&
+				taxAuth.Equals(rhs.m_taxAuth) &&
+				Exempt.Equals(rhs.m_exempt) &&
+				TaxAmtDef.Equals(rhs.m_taxAmtDef) &&
+				TaxAmount.Equals(rhs.m_taxAmt);
+        }
 
         /// <summary>
         /// Serves as a hash function for a particular type. <see cref="M:System.Object.GetHashCode"/> is suitable for use in hashing algorithms and data structures like a hash table.
@@ -148,8 +143,7 @@
         {
             // No field is copied here, so the copy depends on the base clone carrying these
             // fields.
-            OrderQuoteLineDetailDHO newDho = (OrderQuoteLineDetailDHO)base.Clone();
-            return newDho;
+            return base.Clone();
         } 
         #endregion
 
